Once a form has been read, there is no easy way to ask which of its items are under an override approval. Callers get the raw approval list and must match statuses themselves. Then they walk the nested item group and item maps by hand to reach the values. Each caller does this matching in its own way.

FormData should answer these questions itself:
- which approvals have a given status,
- which items they name,
- whether a given item is overridden,
- the item data behind those overrides.

Status matching should ignore case, and an empty status should mean any status. Nothing that is parsed today should change.

FormData.getValue already does the hard part. For every OverrideApproval element it builds an OverrideApproval, fills its reviewer, requester, status, code, comments and dates, and links it back to the form. It then reads the OverrideItems/OverrideItem children through a relative select, so each OverrideItem carries its own itemGroupOID and itemOID and points at its approval. The item values sit separately in itemGroupDataMap, a dictionary keyed by item group oid. Each ItemGroupData in it has an itemDataMap of ItemData lists. setHeaderData shows how those three levels are walked.

After parsing, nothing ties the two sides together. A caller that wants "the values the reviewer approved an override for" holds only overrideApprovalList. ClinicalDataUtil, for example, takes formData.overrideApprovalList and works from there. Such a caller has to filter on overrideStatus, collect overrideItems, and then repeat the four nested loops from setHeaderData to find the matching ItemData. None of that needs anything outside the form, so the form is the right owner.

I want a small set of read-only queries that build on each other. getOverrideApprovals(overrideStatus) returns the approvals whose status matches. getOverrideItems(overrideStatus) returns the items those approvals name. isItemOverridden(itemGroupOID, itemOID, overrideStatus) checks whether one specific item appears among them. getItemData(itemGroupOID, itemOID) finds the ItemData entries for an item within its group. getOverriddenItemData(overrideStatus) combines the two sides. A private static matchesStatus holds the single status rule, so that rule lives in one place.

Status values come from GetExtendedValue as raw document text, so matching ignores case. An empty or null status, as judged by ZString.isEmpty (the same test getValue applies to keyValue), means any status. This lets a caller get every overridden item without knowing the status vocabulary. I considered exact matching, but a filter that quietly returns nothing because of "approved" versus "Approved" is worse than a tolerant one.

Results keep document order, since they are built by walking overrideApprovalList and each approval's overrideItems in the order getValue filled them. I do not deduplicate. An item named by two approvals appears once per approval in getOverrideItems, and its ItemData appears once per naming approval in getOverriddenItemData. That mirrors the document, and a caller who wants a set can build one. isItemOverridden needs only one hit, so duplicates cannot affect it.

For getItemData I index itemGroupDataMap by the group oid rather than scanning every group. The map is keyed that way, as indexing it by "IG.Standard_Race" yields that group's repeats. Within a group I compare itemData.oid instead of relying on how itemDataMap is keyed, the same comparison setHeaderData makes. All repeats of the group are searched, so a repeating group with the item in two repeats yields two ItemData entries.

A missing group, a null group oid, or a map that was never filled returns an empty list, not an exception. The map is empty, not null, on a FormData on which getValue has not run. An OverrideItem can also name an item the form no longer carries. getOverriddenItemData then simply skips it, which suits a lookup helper.

There is one caveat I keep visible rather than hide. getValue reuses expString for the approval select. With an empty keyValue, approvals from every form in the document land in this one list, while oid holds only the last matching form. The new queries read that same list, so in that case they span all forms too. getOverriddenItemData can only resolve items present in itemGroupDataMap. I extend the existing comment to say so, instead of changing how approvals are collected, because callers may depend on today's list.

Take a form with two approvals. The first has OverrideStatus "Approved" and names IG.A/IT.1. The second has "Pending" and names IG.A/IT.2. IG.A holds one repeat with ItemData for IT.1 = "5" and IT.2 = "7". Today a caller gets a two-element overrideApprovalList and must do everything else itself.

With the new methods, getOverrideItems("approved") returns one OverrideItem for IG.A/IT.1. isItemOverridden("IG.A", "IT.2", "Approved") is false, while isItemOverridden("IG.A", "IT.2", "") is true. getOverriddenItemData("") returns the two ItemData values "5" and "7" in that order, and getOverriddenItemData("Rejected") returns an empty list.

Nothing existing changes behaviour. The fields, getValue, setHeaderData and ToString keep their results. The existing assertions still hold: transactionType "Insert", two repeats of IG.Standard_Race, and "overrideApprovalList" in the ToString text. The new members are public additions only, and the helper is private. All types they use (OverrideApproval, OverrideItem, ItemGroupData, ItemData) and members (overrideStatus, overrideItems, itemGroupOID, itemOID, itemDataMap, oid) are already used in the file. StringComparison comes from System, which is imported.

Tests should pin down these behaviours:
- case-insensitive status matching and the empty-status-means-all rule;
- document order and per-approval duplication in getOverrideItems;
- isItemOverridden requiring both oids to match exactly;
- getItemData returning every repeat's entry and an empty list for an unknown group or item;
- getOverriddenItemData skipping override items whose group or item is absent from the form.

@@ -77,7 +77,7 @@
             setHeaderData(metaDataUtil);
 
             // Reuses expString, so with an empty keyValue the approvals of every form in the
-            // document land in this one list.
+            // document land in this one list, and the override lookups below span them all.
             xNodeIter = nav.Select(expString + "/OverrideApproval");
             while (xNodeIter != null && xNodeIter.MoveNext()){
                 
@@ -107,6 +107,56 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the override approvals whose OverrideStatus equals overrideStatus, ignoring
+        /// case. An empty overrideStatus returns every approval. Document order is kept.
+        /// </summary>
+        public List<OverrideApproval> getOverrideApprovals(String overrideStatus)
+        {
+            List<OverrideApproval> result = new List<OverrideApproval>();
+            foreach (OverrideApproval overrideApproval in this.overrideApprovalList)
+            {
+                if (matchesStatus(overrideApproval, overrideStatus))
+                {
+                    result.Add(overrideApproval);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items named by the approvals that getOverrideApprovals selects. An item
+        /// named by several approvals appears once per approval.
+        /// </summary>
+        public List<OverrideItem> getOverrideItems(String overrideStatus)
+        {
+            List<OverrideItem> result = new List<OverrideItem>();
+            foreach (OverrideApproval overrideApproval in getOverrideApprovals(overrideStatus))
+            {
+                foreach (OverrideItem overrideItem in overrideApproval.overrideItems)
+                {
+                    result.Add(overrideItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an approval with the given status names the item. Both oids must match
+        /// exactly; an empty overrideStatus accepts any status.
+        /// </summary>
+        public bool isItemOverridden(String itemGroupOID, String itemOID, String overrideStatus)
+        {
+            foreach (OverrideItem overrideItem in getOverrideItems(overrideStatus))
+            {
+                if (overrideItem.itemGroupOID == itemGroupOID && overrideItem.itemOID == itemOID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,6 +194,56 @@
         }
 
         /// <summary>
+        /// Returns the ItemData entries for itemOID in every repeat of the item group itemGroupOID.
+        /// Returns an empty list when the group or the item is not in this form.
+        /// </summary>
+        public List<ItemData> getItemData(String itemGroupOID, String itemOID)
+        {
+            List<ItemData> result = new List<ItemData>();
+            if (this.itemGroupDataMap == null || itemGroupOID == null || !this.itemGroupDataMap.ContainsKey(itemGroupOID))
+            {
+                return result;
+            }
+            foreach (ItemGroupData itemGroupData in this.itemGroupDataMap[itemGroupOID])
+            {
+                foreach (KeyValuePair<String, List<ItemData>> itemEntry in itemGroupData.itemDataMap)
+                {
+                    foreach (ItemData itemData in itemEntry.Value)
+                    {
+                        if (itemData.oid == itemOID)
+                        {
+                            result.Add(itemData);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the items named by the selected approvals to their ItemData in this form.
+        /// Items absent from this form are skipped.
+        /// </summary>
+        public List<ItemData> getOverriddenItemData(String overrideStatus)
+        {
+            List<ItemData> result = new List<ItemData>();
+            foreach (OverrideItem overrideItem in getOverrideItems(overrideStatus))
+            {
+                result.AddRange(getItemData(overrideItem.itemGroupOID, overrideItem.itemOID));
+            }
+            return result;
+        }
+
+        private static bool matchesStatus(OverrideApproval overrideApproval, String overrideStatus)
+        {
+            if (ZString.isEmpty(overrideStatus))
+            {
+                return true;
+            }
+            return String.Equals(overrideApproval.overrideStatus, overrideStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lists only oid and the override approvals, followed by a blank line.
         /// </summary>
         public override string ToString(){
